The cursor-hide shortcut only accepts a letter, a digit, Space, Enter, Tab or Esc as its main key. Anyone who wants the chord on a navigation or editing key, such as Ctrl+Shift+End or Alt+PageDown, is quietly reset to Ctrl+Shift+X, because Parse falls back to the default. Please also accept Backspace, Insert, Delete, Home, End, Page Up, Page Down and the four arrow keys, with their common short spellings. Stored shortcuts should be normalised to one readable name. Everything accepted today, and everything rejected today (F-keys included), should behave as before.

TryParse splits the text on '+' and sets a flag for each modifier name. Every other token goes to TryKey. That method accepts any single letter or digit and maps it to its upper-case character code. For longer tokens it runs four hard-coded comparisons: "space", "enter"/"return", "tab" and "esc"/"escape". Anything else returns false, and that rejects the whole chord. KeyName runs the same mapping backwards as a switch expression. It renders letters and digits as themselves, the four named keys as "Space", "Enter", "Tab" and "Esc", and every other value as "X".

The gap is the short list of named keys. Home, End, Page Up/Down, Insert, Delete, Backspace and the arrows are common hotkey targets, and Windows virtual-key codes exist for them. A user who writes "Ctrl+Shift+End" gets TryParse returning false. Parse never fails, so it falls back to DefaultText, and the preferences model normalises with Parse(...).Text. The setting is therefore rewritten as "Ctrl+Shift+X" with no sign that the key was refused. That is worse than an error.

The obvious move is to add more Equals comparisons to TryKey and more arms to the KeyName switch. The code already shows why that scales badly. Each named key lives in two places, one comparison in TryKey and one arm in KeyName, and nothing ties them together. If one side gets a key and the other doesn't, you get a key that parses but renders as "X". Text is what gets saved back into preferences, so the stored shortcut would then quietly change to a different key on the next load. With eleven more keys the chance of that mismatch goes up.

So I'll move every named key into one private static table of (Name, VirtualKey, Aliases) tuples. Name is the canonical spelling that Text renders. Aliases holds every spelling TryParse accepts, compared ignoring case through the existing Is helper. Is already takes params string[], so I can pass the alias array straight in. TryKey keeps its single-character branch unchanged and then loops over the table. KeyName becomes a block body: it renders letters and digits as before, then looks the code up in the table, and still falls back to "X". Both directions read the same rows, so a key can't be parseable and unrenderable.

The four existing keys go into the table unchanged: Space 0x20, Enter 0x0D with "return", Tab 0x09, Esc 0x1B with "escape". Their canonical names match the old switch arms exactly, so "Win + fn + space" still parses to 0x20 and renders "Space". The new rows use the standard Windows codes: Backspace 0x08, Page Up 0x21, Page Down 0x22, End 0x23, Home 0x24, the arrows Left, Up, Right and Down at 0x25 to 0x28, Insert 0x2D and Delete 0x2E. All of these are below '0' (0x30), so none can collide with the letter or digit ranges in KeyName. The letter/digit check also runs first, so a table entry can't shadow a character.

I'm picking aliases that are all single tokens without spaces. TryParse trims entries but keeps inner spaces, so "page up" would arrive as one token and fail. I'll accept "pageup"/"pgup" and "pagedown"/"pgdn" and render them as "PageUp" and "PageDown". Insert and Delete also take "ins" and "del", and Backspace takes "bksp". None of these clash with a modifier name. The modifier checks run before TryKey anyway, so even a clash couldn't turn a modifier into a key.

I'm deliberately leaving out the function keys. TryKey's doc comment names "F1" as a token that fails, and the "Ctrl+F5" rejection is currently expected behaviour. Adding F-keys would change that contract, and that's a separate decision. Punctuation keys are also out: their virtual-key codes depend on the keyboard layout, and the doc comment says any other single character fails. This change keeps the single-character branch exactly as it is.

Two examples. Take "ctrl+pgup". Today "pgup" has length four, misses all four comparisons, and TryKey returns false, so Parse gives "Ctrl+Shift+X" with VirtualKey 88. With the table, "pgup" matches the PageUp row: VirtualKey is 0x21, Control is true, and Text is "Ctrl+PageUp". Now take "Alt + Shift + del". Today it falls back to the default. Afterwards it yields Shift and Alt with VirtualKey 0x2E and renders "Shift+Alt+Delete", because Text emits modifiers in its fixed order.

Everything else in TryParse stays as it is. One non-modifier key is still allowed. A second key still rejects the chord, so "Ctrl+Home+End" fails the same way "Ctrl+A+B" does. A chord made only of modifiers is still rejected. So "Ctrl+Shift" is still false, "Ctrl+F5" is still false because "F5" is neither one character nor a table alias, and Parse("") still gives "Ctrl+Shift+X". "alt++7" still renders "Alt+7" through the unchanged digit path.

The pointer hider compares the hook's key code with VirtualKey and checks the modifier flags with GetKeyState-style lookups. The arrow, Home/End, Page and Insert/Delete keys report these same virtual-key codes in a low-level keyboard hook, so the new keys should work there without changes. That's probably all the runtime side needs, but it's worth a quick manual check with an arrow key on a real keyboard. Extended-key flags don't change vkCode, so I expect it to just work.

Static initialisation order is safe. The table is a static readonly field with an initialiser, so it's built before any static method on the type reads it. That includes the recursive Parse(DefaultText) fallback. DefaultText stays a const and needs no table row, since 'X' goes through the letter path.

Two comments need updating. TryKey's summary says longer tokens must be "one of the named keys below". The keys are now in a table, so the summary should point there while keeping the F1 example. The header comment at the top says TryKey yields the key code and KeyName reverses the mapping. I'll extend it to say named keys come from one shared table. I'll add a short summary on the table itself explaining why both directions read it.

Tests should pin several things. Each new canonical name and each alias should parse to the expected code, and Parse(...).Text should round-trip to the canonical name, for example "ctrl+pgdn" becoming "Ctrl+PageDown" and "shift+ins" becoming "Shift+Insert". The existing keys should keep their old renderings, especially "return" becoming "Enter" and "escape" becoming "Esc". Two keys such as "Home+End" should still be rejected, and "Ctrl+F5" and "Ctrl+Shift" should still be false. A loop over every table row, checking that Parse(Text) gives the same VirtualKey, would catch any future row whose name isn't also one of its own aliases.

@@ -1,8 +1,9 @@
 /*
  * Parses a text chord such as "ctrl + shift + x" into modifier flags plus one key code, and
  * renders it back in a fixed form. TryParse splits on '+', sets a flag for each modifier name and
- * passes every other token to TryKey, which yields the key code. KeyName reverses that mapping for
- * Text. Parse never fails, because unparseable input falls back to DefaultText. Instances cannot
+ * passes every other token to TryKey, which yields the key code from a letter, a digit or a named
+ * key such as "PageUp". KeyName reverses that mapping for Text, reading the same table of named
+ * keys. Parse never fails, because unparseable input falls back to DefaultText. Instances cannot
  * be changed and are only built through TryParse.
  */
 namespace InterviewPractice.Core.Services;
@@ -88,8 +89,8 @@
 
     /// <summary>
     /// A single letter or digit maps to its upper-case character code ("x" becomes 'X' = 88), and
-    /// any other single character fails. Longer tokens must be one of the named keys below, so "F1"
-    /// fails.
+    /// any other single character fails. Longer tokens must be an alias in NamedKeys, such as "del"
+    /// or "pgup", so "F1" fails.
     /// </summary>
     private static bool TryKey(string token, out int virtualKey) {
         virtualKey = 0;
@@ -101,21 +102,38 @@
             }
             return false;
         }
-        if (token.Equals("space", StringComparison.OrdinalIgnoreCase)) { virtualKey = 0x20; return true; }
-        if (token.Equals("enter", StringComparison.OrdinalIgnoreCase) || token.Equals("return", StringComparison.OrdinalIgnoreCase)) { virtualKey = 0x0D; return true; }
-        if (token.Equals("tab", StringComparison.OrdinalIgnoreCase)) { virtualKey = 0x09; return true; }
-        if (token.Equals("esc", StringComparison.OrdinalIgnoreCase) || token.Equals("escape", StringComparison.OrdinalIgnoreCase)) { virtualKey = 0x1B; return true; }
+        foreach (var key in NamedKeys)
+            if (Is(token, key.Aliases)) { virtualKey = key.VirtualKey; return true; }
         return false;
     }
 
-    private static string KeyName(int virtualKey) => virtualKey switch {
-        >= 'A' and <= 'Z' => ((char)virtualKey).ToString(),
-        >= '0' and <= '9' => ((char)virtualKey).ToString(),
-        0x20 => "Space",
-        0x0D => "Enter",
-        0x09 => "Tab",
-        0x1B => "Esc",
-        _ => "X"
+    private static string KeyName(int virtualKey) {
+        if (virtualKey is (>= 'A' and <= 'Z') or (>= '0' and <= '9')) return ((char)virtualKey).ToString();
+        foreach (var key in NamedKeys)
+            if (key.VirtualKey == virtualKey) return key.Name;
+        return "X";
+    }
+
+    /// <summary>
+    /// Named keys with the name Text renders and every spelling TryParse accepts, matched ignoring
+    /// case. Both directions read this one table so a key can never parse but fail to render.
+    /// </summary>
+    private static readonly (string Name, int VirtualKey, string[] Aliases)[] NamedKeys = {
+        ("Space", 0x20, new[] { "space" }),
+        ("Enter", 0x0D, new[] { "enter", "return" }),
+        ("Tab", 0x09, new[] { "tab" }),
+        ("Esc", 0x1B, new[] { "esc", "escape" }),
+        ("Backspace", 0x08, new[] { "backspace", "bksp" }),
+        ("Insert", 0x2D, new[] { "insert", "ins" }),
+        ("Delete", 0x2E, new[] { "delete", "del" }),
+        ("Home", 0x24, new[] { "home" }),
+        ("End", 0x23, new[] { "end" }),
+        ("PageUp", 0x21, new[] { "pageup", "pgup" }),
+        ("PageDown", 0x22, new[] { "pagedown", "pgdn" }),
+        ("Left", 0x25, new[] { "left" }),
+        ("Up", 0x26, new[] { "up" }),
+        ("Right", 0x27, new[] { "right" }),
+        ("Down", 0x28, new[] { "down" }),
     };
 
     public const string DefaultText = "Ctrl+Shift+X";
